Cuando se elige en el PropertyGrid una imagen del tema que está fuera de la carpeta de la aplicación, el editor guarda una ruta con ".." o, si está en otra unidad, la ruta completa. Esa imagen no acompaña a la aplicación al instalarla o moverla, así que el tema deja de encontrarla. Queremos que, en ese caso, el editor ofrezca copiar la imagen dentro de la carpeta de la aplicación y guarde la ruta relativa de la copia. Al copiar no se debe sobrescribir ningún fichero existente. El usuario debe poder seguir usando la ruta original o cancelar sin cambiar nada.

Today EditValue opens an OpenFileDialog positioned on the current image. If the user confirms, it returns MakeRelativePath(baseDirectory, dialog.FileName) without further checks. MakeRelativePath walks the common leading segments of both full paths. It returns the original file name when nothing is shared, which happens with another drive. Otherwise it prefixes one ".." per remaining base segment. So any picture picked from outside the application folder is stored as a path that points out of the deployment. It works on the machine where the theme was edited and breaks as soon as the program runs from somewhere else. The editor gives no hint that this is happening.

The fix belongs at the moment of choosing. After the dialog returns OK, the editor decides whether the chosen file lies inside the application folder. If it does, nothing changes and the relative path is returned exactly as today. If it does not, it shows a Yes/No/Cancel question. Yes copies the file into the application tree and stores the copy's relative path. No keeps today's behaviour and stores the ".." path or the full path. Cancel returns value untouched, which matches what cancelling the file dialog already does. Other options exist, such as silently copying or refusing outside files. Silent copying would create files the user never asked for, and refusing would break themes that deliberately use shared folders. Asking is the least surprising.

Where should the copy go? If the current value already points inside the application folder, say "images\logo.png", the natural target is that same folder, because that is where the theme keeps its images. Otherwise the target is baseDirectory itself. I compute this target while preparing the dialog, in the same branch that already builds fullPath from the current value. When the value is empty or points outside, the target stays at the base directory.

To decide "inside", I reuse MakeRelativePath instead of writing a second prefix comparison. Its case rules and separator handling (ignore case only when the separator is a backslash) are then shared automatically. A file is inside when the relative result is not rooted and does not start with ".." followed by the directory separator. The separator check matters. A folder legitimately named "..extra" inside the application directory would give "..extra\x.png", and a plain StartsWith("..") would misclassify it. The rooted check covers the common == 0 case, where MakeRelativePath hands back the full original name. Because MakeRelativePath caps common at fileParts.Length - 1, a file directly in the base folder yields just its name and counts as inside.

Copying must never destroy an existing image, because another property of the theme may reference it. The copy helper therefore starts from the original name and, while the target exists, tries "name (2).ext", "name (3).ext" and so on. It creates the target directory first, since the current value might name a folder that no longer exists. File.Copy is called without overwrite. If the copy throws IOException or UnauthorizedAccessException, the user sees the exception message and the editor returns the previous value instead of recording a path to a file that does not exist. The helper signals that failure by returning null.

Example: baseDirectory is "C:\Programa\", the current value is "images\logo.png" and the user picks "D:\Fotos\fondo.png". Today the result is "D:\Fotos\fondo.png". With the new behaviour, Yes copies the file to "C:\Programa\images\fondo.png" and returns "images\fondo.png". If that name is taken, the copy is "fondo (2).png" and the result is "images\fondo (2).png". No returns "D:\Fotos\fondo.png" as before, and Cancel returns "images\logo.png". A second case: with an empty value and a pick of "C:\Temp\banner.jpg", today gives "..\Temp\banner.jpg". After the change the user is asked, and Yes gives "banner.jpg" copied into "C:\Programa\".

Callers are unaffected. The editor is attached through the Editor attribute on string properties of the appearance classes, and the property still receives a string. The only visible differences are the extra question for outside files and the new image files created on Yes. The class summary must say so, because it currently describes only the relative or full-path outcome. The MakeRelativePath comment stays accurate.

Edge cases to keep in mind include a read-only application folder, where the copy fails, an error is shown and the value is kept. Another is the user picking a file that is already the copy target's neighbour inside the tree, which produces no prompt at all. On a non-Windows separator the shared "" root segment makes MakeRelativePath return "../..." for outside files, and the separator-aware check still classifies them correctly. The message boxes use Spanish text like the dialog filter.

A test should pin several things. Inside paths produce no prompt and the same string as before. An outside path plus No reproduces today's result. Yes copies to the computed target with a numbered name when a file is already there. A failing copy leaves the value unchanged. The inside test itself deserves direct cases for a base-folder file, a subfolder file, a "..extra" folder, another drive and a sibling folder.

@@ -11,6 +11,9 @@
 	/// fichero actual y devuelve la ruta del fichero elegido relativa a la carpeta de la
 	/// aplicación (AppDomain.CurrentDomain.BaseDirectory). A file on another drive cannot be made
 	/// relative and is returned as a full path. Cancel leaves the value unchanged.
+	/// Si el fichero elegido está fuera de la carpeta de la aplicación, se ofrece copiarlo a la
+	/// carpeta de la imagen actual (si está dentro de la aplicación) o a la de la aplicación, so
+	/// the theme does not depend on files that are not deployed with it.
 	/// </summary>
 	public class RelativeFileNameEditor : UITypeEditor
 	{
@@ -22,6 +25,7 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			string targetDirectory = baseDirectory;
 
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
@@ -35,6 +39,8 @@
 					string fullPath = Path.Combine(baseDirectory, current);
 					dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
 					dialog.FileName = Path.GetFileName(fullPath);
+					if (IsInsideDirectory(baseDirectory, fullPath))
+						targetDirectory = Path.GetDirectoryName(fullPath);
 				}
 				else
 				{
@@ -42,9 +48,66 @@
 				}
 
 				if (dialog.ShowDialog() == DialogResult.OK)
-					return MakeRelativePath(baseDirectory, dialog.FileName);
+				{
+					string chosen = dialog.FileName;
+					if (!IsInsideDirectory(baseDirectory, chosen))
+					{
+						DialogResult answer = MessageBox.Show(
+							"La imagen está fuera de la carpeta de la aplicación:\n" + chosen
+							+ "\n\n¿Copiarla a " + targetDirectory + "?",
+							"Imagen del tema", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+						if (answer == DialogResult.Cancel)
+							return value;
+						if (answer == DialogResult.Yes)
+						{
+							string copied = CopyIntoDirectory(targetDirectory, chosen);
+							if (copied == null)
+								return value;
+							chosen = copied;
+						}
+					}
+					return MakeRelativePath(baseDirectory, chosen);
+				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Indica si fileName está dentro de directory o de una de sus subcarpetas.
+		/// </summary>
+		private static bool IsInsideDirectory(string directory, string fileName)
+		{
+			string relative = MakeRelativePath(directory, fileName);
+			return !Path.IsPathRooted(relative) && !relative.StartsWith(".." + Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Copia fileName a directory y devuelve la ruta de la copia. An existing file is never
+		/// overwritten: the copy gets a " (2)", " (3)"... suffix instead. Returns null if the copy fails.
+		/// </summary>
+		private static string CopyIntoDirectory(string directory, string fileName)
+		{
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string target = Path.Combine(directory, name + extension);
+			for (int n = 2; File.Exists(target); n++)
+				target = Path.Combine(directory, name + " (" + n + ")" + extension);
+
+			try
+			{
+				Directory.CreateDirectory(directory);
+				File.Copy(fileName, target);
+				return target;
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("No se pudo copiar la imagen:\n" + ex.Message, "Imagen del tema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("No se pudo copiar la imagen:\n" + ex.Message, "Imagen del tema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return null;
 		}
 
 		/// <summary>
